Every text the library shows comes from the one English table shipped inside it, or is the bare key where that table has none. An application for readers of another language cannot change this without rebuilding the library. Let the host application supply its own translated texts at run time, in the same key, tab and text layout, and let it go back to English later. A key the translation lacks, leaves blank, or translates without the "@1" its English format has must still show the English text. With no translation supplied, every text stays as it is today.

Today Localize looks a key up in Texts and returns the key itself on a miss. Texts is a static readonly dictionary filled from the manifest resource "Circuit.Strings.txt" in the library's own assembly. Nothing else feeds it, so an application that embeds the library has no way to show another language. The need comes from the source of the texts being fixed, not from the lookup: the keys are already there, and elements already ask for their text through Strings.Get, Strings.Localize or Strings.Localizer.

I want a second table that is consulted first, with the English one behind it. Overwriting entries in Texts would be shorter, but then the English text of a replaced key is lost, and neither going back to English nor falling back for a bad line would work. Looking for another embedded resource by the current culture is also possible, but it would still require rebuilding the library for each language, and the displayed language would start to depend on the machine. A TextReader handed in by the host leaves it free to keep the texts in a file, its own resources or a string. Passing null drops the translation.

The layout is already defined by the parsing of the shipped table: one line per key, split on the tab, a trailing carriage return trimmed, and any line without exactly two fields skipped. I move that chain into one method that both tables use, so a translator can start from a copy of the English table and the two readings cannot drift apart. A key that occurs twice already makes ToDictionary throw, and that holds for a translation too. The new table is assigned only once it is complete, so a failed load leaves the previous one in use.

Two kinds of line need care, because a translation is often half finished. A line such as "halted", a tab and nothing after it still splits into two fields, so it would blank the label. A format that loses its "@1" has nowhere to put the value, so a voltage reading would vanish from the display. Both are passed over at load time, and the English text shows instead. The second check compares with the English text and not with the key, since a key need not look like its format.

Take the key "halted". Under the present lines it gives the shipped text, or "halted" if the table has none, whatever the host wants. With a translation that maps it to "angehalten" it gives "angehalten", and after null is loaded it gives the former result again. Take the format "V = @1 V" with the value "5 V", assuming the shipped table does not reword it: today the result is "V = 5 V", because the value already ends with the unit. Translated as "U = @1 V" it becomes "U = 5 V"; translated as "U = V" the line is ignored and the result stays "V = 5 V".

Timing matters to the host. Scope keeps the text for "scrrms" in a readonly field, and WaveformElm compares a ValueText with the localised "Exponent", so switching while a circuit or an editor is open could leave old texts on screen or make that comparison fail. I do not try to refresh such holders; the comment on the new entry point says to load the translation before a circuit is built.

A test should pin down that results are unchanged before any load, that a translated key wins, that a missing, blank or "@1"-less line falls back to English, that a second load replaces the first entirely, and that null restores English. It should also check that Localize still returns null for null. Since Strings.Localizer is shared, tests had better use their own StringLocalizer, which holds its translation per instance.

@@ -7,8 +7,8 @@
 namespace Circuit
 {
     /// <summary>
-    /// Text shown to the user: a key's English text from the library's table, or the key itself
-    /// where the table has none.
+    /// Text shown to the user: a key's text from the loaded translation, else its English text
+    /// from the library's table, or the key itself where neither has one.
     /// </summary>
     public static class Strings
     {
@@ -17,6 +17,12 @@
         public static string Get(string key) => Localizer.Localize(key);
 
         public static string Localize(string key) => Localizer.Localize(key);
+
+        /// <summary>
+        /// Shows the user the texts of a translation, or English again for null. Load it before
+        /// building a circuit: a text that an element or scope already holds is not looked up again.
+        /// </summary>
+        public static void LoadTranslation(TextReader reader) => Localizer.LoadTranslation(reader);
 
         /// <summary>
         /// A short label for a value, with an SI prefix: 4700 gives "4.7k".
@@ -29,10 +35,30 @@
         /// <summary>
         /// The texts of Strings.txt, shipped in the assembly: a line each, the key, a tab and its text.
         /// </summary>
-        static readonly Dictionary<string, string> Texts = new StreamReader(typeof(StringLocalizer).Assembly.GetManifestResourceStream("Circuit.Strings.txt"))
-            .ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).Where(f => f.Length == 2).ToDictionary(f => f[0], f => f[1]);
+        static readonly Dictionary<string, string> Texts = ReadTable(new StreamReader(typeof(StringLocalizer).Assembly.GetManifestResourceStream("Circuit.Strings.txt")));
 
-        public string Localize(string text) => text != null && Texts.TryGetValue(text, out var s) ? s : text;
+        /// <summary>
+        /// The texts that go before those of Strings.txt, by the same keys; empty for English.
+        /// </summary>
+        Dictionary<string, string> _translation = new Dictionary<string, string>();
+
+        public string Localize(string text) => text != null && _translation.TryGetValue(text, out var s) ? s : English(text);
+
+        static string English(string text) => text != null && Texts.TryGetValue(text, out var s) ? s : text;
+
+        /// <summary>
+        /// Takes a table laid out like Strings.txt in place of any loaded before; null goes back to
+        /// English. A blank text, or one without the "@1" that its English format has, is passed over.
+        /// The reader is left for the caller to close.
+        /// </summary>
+        public void LoadTranslation(TextReader reader)
+        {
+            _translation = reader == null
+                ? new Dictionary<string, string>()
+                : ReadTable(reader)
+                    .Where(p => p.Value.Trim().Length > 0 && (p.Value.Contains("@1") || !English(p.Key).Contains("@1")))
+                    .ToDictionary(p => p.Key, p => p.Value);
+        }
 
         /// <summary>
         /// Fills "@1" in the localised format with the value, as in "I = @1 A". A value that
@@ -49,6 +75,9 @@
                 return f.Substring(0, i) + value;
             return f.Replace("@1", value);
         }
+
+        static Dictionary<string, string> ReadTable(TextReader reader) => reader.ReadToEnd()
+            .Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).Where(f => f.Length == 2).ToDictionary(f => f[0], f => f[1]);
     }
 
     public static class AppLocalizer
